The alarm filter can only be saved as a whole. Whatever comma-separated list the caller passes takes the place of everything already stored, so switching one alarm type on or off means knowing the complete current list and sending it back. A caller working from a stale list silently drops types that someone else has set.

Callers should also be able to add some alarm types to the stored filter, or take some out of it, leaving the rest alone. This should work for enterprise sorts and for single devices. Existing calls that replace the whole list must behave as they do today.

The class offers one public operation, SetFilterAlarm, and it has replace semantics only. For an ENTERPRISE login it goes to the sort path, for every other login type to the device path, and in both paths the first thing done with a non-empty alarmType is to assign a fresh List<int> to filterAlarmTypes and fill it from the text. What was stored before is never consulted. That is fine for a settings page that submits every checkbox at once, but awkward for anything that wants to flip a single type.

Take a stored filter of [1, 2, 3] and a caller that wants type 5 filtered as well. Passing "5" today leaves [5], and types 1, 2 and 3 are lost. The only safe route is to pass "1,2,3,5", which requires the caller to have an up-to-date copy of the list. Taking type 2 out has the same shape: the caller has to work out "1,3" on its own side. The knowledge of what is stored sits on the record these methods already load, so the combining belongs here.

I add two public operations next to the existing one, AddFilterAlarm and RemoveFilterAlarm, with the same parameters and the same int? result. With [1, 2, 3] stored, adding "5" gives [1, 2, 3, 5], and removing "2" gives [1, 3]. SetFilterAlarm keeps its name, signature and replacing behaviour. The API layer creates this class with its parameterless constructor, and I leave construction alone, so that code keeps compiling as it is.

I considered an optional mode parameter on SetFilterAlarm, but a method called "set" that sometimes removes reads badly at the call site, and changing a public signature would force separately built callers to be recompiled. Separate names say what happens. Internally the three share one dispatcher, ChangeFilterAlarm, which carries a small private enum down to whichever path the login type selects. The choice between sort and device therefore stays in one place and cannot drift between the operations.

The two paths also hold the same parsing loop twice, differing only in the object they write to. Adding two more modes to each copy would mean keeping several branches in step by hand, so the loop moves into a single helper, BuildFilterAlarmTypes, which takes the current types, the text and the kind of change and returns the new list. I take the current types as IEnumerable<int>, because the code shows me only that filterAlarmTypes accepts a List<int> and has Add; the looser parameter does not depend on the exact declared collection type.

The parsing rules have to survive that move exactly. Empty entries are still skipped, so replacing with "3,,5" gives [3, 5], and "1,2," gives [1, 2], before and after. A replace with "3,3" also still stores both entries, since I do not deduplicate there; tidying that up would change what existing callers get. A lone "," still replaces the filter with an empty list. A non-numeric entry still makes int.Parse throw, and it still does so inside the same if block, ahead of the Update call.

There is one small difference on that failure. Today the loaded object has already been given a partly filled list when int.Parse throws: with "3,x" it holds [3] at that moment. With the helper, the assignment only happens once the whole text has been parsed, so the object keeps its old list. The exception that reaches the caller is the same, and I see this as a harmless gain rather than something to avoid.

For adding, order and duplicates need a decision. Stored types keep their order and new ones go at the end; a type that is already there, or that appears twice in the text, is not added again. So adding "2,5,5" to [1, 2, 3] gives [1, 2, 3, 5]. Removing a type that is not stored does nothing, removing a type that is stored twice takes out both, and removing everything leaves an empty list rather than null. A record that has never had a filter may hold null, so the helper treats null as empty for these two operations. Replace never looks at the old value at all.

A null or empty alarmType keeps its present meaning for all three operations: the list stays as it is and Update still runs. That is also the natural result for adding or removing nothing. What this does not provide is protection against two calls that run at the same moment, since each reads the list, changes it and saves it. The window shrinks from the time a user has a page open to the length of one call; closing it fully would probably need support in the repository layer, and I leave that out.

Tests should run each operation through both an ENTERPRISE login and another login type, starting from [1, 2, 3], and pin the lists above. They should also cover adding to a null list, removing an absent type, an empty alarmType, and a non-numeric entry throwing. The replace cases "3,,5" and "3,3" deserve their own checks, because they guard the behaviour existing callers rely on. The header comment speaks only of setting the list, so I reword it to cover all three operations.

@@ -1,7 +1,7 @@
 /*
- * Sets the list of alarm types to filter, either on a sort (enterprise login) or on a single
- * device's GpsEquipment. Both paths parse the same comma-separated list of integers and save it
- * with one commit.
+ * Replaces, extends or reduces the list of alarm types to filter, either on a sort (enterprise
+ * login) or on a single device's GpsEquipment. Both paths parse the same comma-separated list of
+ * integers and save the resulting list with one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,41 @@
     /// </summary>
     public class SetFilterAlarmInfoBll
     {
+        private enum FilterAlarmChange { Replace, Add, Remove }
+
         public int? SetFilterAlarm(Guid userid, LoginTypeEnum loginType, string alarmType)
+        {
+            return ChangeFilterAlarm(userid, loginType, alarmType, FilterAlarmChange.Replace);
+        }
+
+        /// <summary>
+        /// 添加预警过滤类型，保留已有类型
+        /// </summary>
+        public int? AddFilterAlarm(Guid userid, LoginTypeEnum loginType, string alarmType)
+        {
+            return ChangeFilterAlarm(userid, loginType, alarmType, FilterAlarmChange.Add);
+        }
+
+        /// <summary>
+        /// 移除预警过滤类型，保留其余类型
+        /// </summary>
+        public int? RemoveFilterAlarm(Guid userid, LoginTypeEnum loginType, string alarmType)
+        {
+            return ChangeFilterAlarm(userid, loginType, alarmType, FilterAlarmChange.Remove);
+        }
+
+        private int? ChangeFilterAlarm(Guid userid, LoginTypeEnum loginType, string alarmType, FilterAlarmChange change)
         {
             int? result = 0;
             // ENTERPRISE logins treat userid as a GpsUserSort id; every other login type treats it
             // as a GpsUser id.
             if (loginType == LoginTypeEnum.ENTERPRISE)
             {
-                result = SetFilterAlarmInfoSort(userid, alarmType);
+                result = SetFilterAlarmInfoSort(userid, alarmType, change);
             }
             else
             {
-                result = SetFilterAlarmInfoUser(userid, alarmType);
+                result = SetFilterAlarmInfoUser(userid, alarmType, change);
             }
             return result;
         }
@@ -37,7 +60,7 @@
         /// <summary>
         /// 设置报警信息-普通客户
         /// </summary>
-        private int SetFilterAlarmInfoSort(Guid sotid, string alarmType)
+        private int SetFilterAlarmInfoSort(Guid sotid, string alarmType, FilterAlarmChange change)
         {
             IRepositoryFactory rp = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             IRepository<GpsUserSort, Guid> iGpsUserSortRepository = rp.CreateGpsUserSort();
@@ -46,14 +69,7 @@
             // is still updated and committed.
             if (!String.IsNullOrEmpty(alarmType))
             {
-                List<string> strtypeList = alarmType.Split(',').ToList();
-                gpsUserSort.filterAlarmTypes = new List<int>();
-                for (int i = 0; i < strtypeList.Count; i++)
-                {
-                    // Empty entries are skipped, so "3,,5" gives [3, 5]; a non-numeric entry makes
-                    // int.Parse throw, and nothing here catches it.
-                    if (strtypeList[i] != "") gpsUserSort.filterAlarmTypes.Add(int.Parse(strtypeList[i]));
-                }
+                gpsUserSort.filterAlarmTypes = BuildFilterAlarmTypes(gpsUserSort.filterAlarmTypes, alarmType, change);
             }
             iGpsUserSortRepository.Update(gpsUserSort);
 
@@ -61,9 +77,26 @@
         }
 
         /// <summary>
+        /// 根据变更方式计算新的预警过滤类型列表
+        /// </summary>
+        private static List<int> BuildFilterAlarmTypes(IEnumerable<int> current, string alarmType, FilterAlarmChange change)
+        {
+            // Empty entries are skipped, so "3,,5" gives [3, 5]; a non-numeric entry makes
+            // int.Parse throw, and nothing here catches it.
+            List<int> types = alarmType.Split(',').Where(s => s != "").Select(s => int.Parse(s)).ToList();
+            if (change == FilterAlarmChange.Replace) return types;
+
+            // A record that never had a filter may hold no list at all.
+            List<int> stored = current == null ? new List<int>() : current.ToList();
+            if (change == FilterAlarmChange.Remove) return stored.Where(t => !types.Contains(t)).ToList();
+            // Stored types keep their order; new ones follow, each only once.
+            return stored.Concat(types.Except(stored)).ToList();
+        }
+
+        /// <summary>
         /// 设置报警信息-账户
         /// </summary>
-        private int SetFilterAlarmInfoUser(Guid user_id, string alarmType)
+        private int SetFilterAlarmInfoUser(Guid user_id, string alarmType, FilterAlarmChange change)
         {
             IRepositoryFactory rp = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             IRepositoryLoad<GpsEquipment, string> iGpsEquipmentRepository = rp.CreateGpsEquipment();
@@ -73,14 +106,7 @@
             var gpsEquipment = bllEquipment.LoadOrDefault(gpsUser.macid);
             if (!String.IsNullOrEmpty(alarmType))
             {
-                List<string> strtypeList = alarmType.Split(',').ToList();
-                gpsEquipment.filterAlarmTypes = new List<int>();
-                for (int i = 0; i < strtypeList.Count; i++)
-                {
-                    // Uses the same parsing rules as the sort path: "1,2," becomes [1, 2], and the
-                    // new list replaces the old one.
-                    if (strtypeList[i] != "") gpsEquipment.filterAlarmTypes.Add(int.Parse(strtypeList[i]));
-                }
+                gpsEquipment.filterAlarmTypes = BuildFilterAlarmTypes(gpsEquipment.filterAlarmTypes, alarmType, change);
             }
             iGpsEquipmentRepository.Update(gpsEquipment);
 
